When the proxy settings change while they are being checked or loaded, the telemetry notification object can end up holding values that never belonged together. For example, it can say the default proxy is in use yet still carry a custom server, or say authentication is off yet keep a user name. Later checks then see no difference and leave the mix in place. Each check, and each new instance, should work from a single reading of the settings, so that any leftover difference is picked up next time. Results for settings that hold still must not change.

The object keeps its own copy of the custom proxy settings, and `UpdateProxySettingsIfChanged` tells the caller whether that copy has fallen behind. The present method never holds the settings still while it decides. It compares a cached property with the live setting, reads the same setting again to choose a branch, and then calls an update method that reads it once more to store it.

For the default-proxy toggle that makes up to three separate reads: one in the comparison, one in the inner `if`, and one inside `UpdateProxyServerSettings`. The authentication toggle follows the same pattern, with its third read inside `UpdateProxyAuthenticationSettings`. The constructor has a shorter form of it: it tests each toggle and then calls a method that fetches that toggle again. Nothing in these lines guarantees the answers agree. The settings are user settings that can probably be written from elsewhere while this code runs, though which thread writes them still has to be checked.

Most disagreements would be harmless if the next check repaired them, but two kinds are not repaired. Say the copy holds a custom proxy with port 8080 and the settings hold 3128. The port comparison finds a difference and `UpdateProxyServerSettings` starts copying. If the user selects the default proxy just then, the last read stores `UseDefaultProxy` as true next to a server and port copied a moment earlier. On the next check both toggles are true, so the first comparison passes, the block guarded by `!this.UseDefaultProxy` is skipped, and the method returns false. The custom server stays in an object that claims to use the default proxy.

The authentication toggle can go wrong the same way. The comparison and the inner `if` both read true, `UpdateProxyAuthenticationSettings` copies a user name such as "alice", and then its final read of the toggle returns false. The object now has `UseAuthentication` off and `UserName` set to "alice". Later checks compare the user name only while authentication is on, so they do not notice. `CreateProxyInfoFromCachedData` copies the user name whatever the toggle says, and its comment relies on the value being empty when authentication is off, so the stale name goes into the event arguments.

The cause in both cases is that the toggle used to decide is not the toggle that gets stored. My remedy is to read each setting at most once per check, in an order where the toggle comes before the values it governs, and to use those same readings both for the comparison and for the copy. I put this in a private nested class, `SettingsSnapshot`, whose constructor does the reading and whose fields are readonly.

The snapshot reads `UseDefaultProxy` first and stops if it is true, leaving the server empty, the port null, authentication off and the credentials empty. Otherwise it reads the server, the port and the authentication toggle, and it reads the user name and credential only when that toggle is on. A snapshot therefore cannot claim the default proxy and carry a server, or claim no authentication and carry a user name. Those empty values are also what the present code produces through its two clear methods, so the outcome of switching to the default proxy stays as it is.

This does not make the reading atomic, and I don't want the comments to suggest it does. A write can still land between the server and the port, giving an old server with a new port. That mix is temporary: the stored server differs from the live one, so the next check finds it. If the default toggle flips just after it is read, the snapshot says custom while the settings say default, and the next check sees that as well. What matters is that every leftover mismatch is in a value the next check really compares.

I considered a lock, but a lock in this class only helps if whoever writes the settings takes the same one, and nothing here suggests they do. I also considered keeping the branches and passing local variables into the update methods. That would mean changing public methods or duplicating them, and it would keep four near-identical branches alive. Once the snapshot has normalised its values, those branches all do the same thing: take over everything. One `Apply` method covers them, and the constructor can use it too.

The comparison still has to be done with care, because a plain field-by-field match would behave differently. The properties have public setters, so a caller could put something in `Server` while the default proxy is selected. Today that is not counted as a change when both toggles are true, and it should not start to be. The new expression therefore looks at server, port and authentication only when the current settings select a custom proxy, and at user name and credential only when the current settings have authentication on. By the time either inner part is reached, the cached toggle is known to equal the current one, so testing the current value is the same as testing the cached one.

With settings that stay put, the results match. For a cached port of 8080 and live settings holding 3128, the present lines reload the server part, reload or clear authentication, and return true. The new lines find the port different, apply the snapshot with 3128, and return true. For a cached default proxy and live settings that also select the default, the present lines return false without reading the server; the new lines take a snapshot that stops after one read and return false. Port stays an `int?`, so two nulls are equal and null against a number is a change.

Applying the whole snapshot when only the credentials differ also writes the server and port back. In that situation they have just compared equal, so those assignments have no effect on the values. I prefer that to a partial copy, since storing one coherent set is the purpose of the work.

`UpdateProxyServerSettings`, `UpdateProxyAuthenticationSettings` and the two clear methods are public, so they stay with their present meaning even though the check and the constructor no longer need them. The two update methods copy the raw settings whatever the toggles say, and a caller may depend on that, so I don't route them through the snapshot. To avoid writing the long settings paths out twice, I give each setting one private static property holding its conversion, and both the update methods and the snapshot read through those. Each access is still a live read, and the comment above them says so.

Several comments need to follow. The opening description says the method refreshes what differs and stops at the first difference, the method summary describes a fixed order of checks, and the remark about empty credentials gives the initializers and the clear method as the reason. The remark on `UseDefaultProxy` explains an empty instance by the initial value alone, whereas construction now assigns every property from the snapshot.

Tests should pin the sequential behaviour: a new instance under the default proxy, under a custom proxy without authentication and under one with it; then each single change in turn, expecting true once and false on the following check. Switching to the default proxy should leave an empty server, a null port and empty credentials. Setting `Server` by hand while the default proxy is selected should still give false. An interleaved write is hard to stage against static settings without a hook, so that part rests on the snapshot reading each value only once, which is easy to confirm by reading its constructor.

@@ -2,8 +2,8 @@
  * Keeps a snapshot of the custom proxy settings from the user settings and reports changes through
  * a shared service state monitor. Construction copies the server, the port and, when enabled, the
  * authentication values, unless the settings select the default proxy.
- * UpdateProxySettingsIfChanged compares the snapshot with the current settings, refreshes what
- * differs and returns true at the first difference. ProxyTelemetryChanged then turns the snapshot
+ * UpdateProxySettingsIfChanged reads the current settings once, compares them with the snapshot and,
+ * on any difference, takes them over as a whole and returns true. ProxyTelemetryChanged then turns the snapshot
  * into ProxyInfoEventArgs and sends it as a ProxyChanged message followed by JSON, unless building
  * the proxy URI failed.
  */
@@ -29,6 +29,15 @@
         /// </summary>
         private ProxyInfoEventArgs ProxyInfoEventArgs;
 
+        // Every access reads the live settings again. Code that needs several values to agree
+        // takes a SettingsSnapshot instead.
+        private static bool CurrentUseDefaultProxy => (bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseDefaultProxy;
+        private static string CurrentServer => (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.Server;
+        private static int? CurrentPort => (int?) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.Port;
+        private static bool CurrentUseAuthentication => (bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseAuthentication;
+        private static string CurrentUserName => (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.ProxyAuthentication.UserName;
+        private static string CurrentEncryptedCredential => (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.ProxyAuthentication.Credential;
+
         public int? Port { get; set; }
 
         public bool UseAuthentication { get; set; }
@@ -36,8 +45,8 @@
         public string Server { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts as true, so an instance built while the default proxy is selected holds no
-        /// server, port or credentials.
+        /// Taken from the settings at construction. An instance built while the default proxy is
+        /// selected holds no server, port or credentials.
         /// </summary>
         public bool UseDefaultProxy { get; set; } = true;
 
@@ -53,15 +62,9 @@
 
         public ProxyTelemetryNotification()
         {
-            // With the default proxy selected, the snapshot keeps its initial values: empty
-            // strings, a null port and authentication off.
-            if ((bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseDefaultProxy)
-                return;
-            // Also copies UseDefaultProxy from the settings, which is false at this point.
-            this.UpdateProxyServerSettings();
-            if (!(bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseAuthentication)
-                return;
-            this.UpdateProxyAuthenticationSettings();
+            // With the default proxy selected, this leaves empty strings, a null port and
+            // authentication off.
+            this.Apply(new SettingsSnapshot());
         }
 
         public static ProxyTelemetryNotification LoadFromRegistry()
@@ -70,69 +73,38 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first change: the default-proxy toggle, then
-        /// server or port, then the authentication toggle, then user name or credential. For
-        /// example, with a cached port of 8080 and settings holding 3128, the server settings are
-        /// reloaded, authentication is reloaded or cleared to match, and true is returned.
+        /// Compares against a single reading of the settings and, on any difference, takes over
+        /// that same reading as a whole. For example, with a cached port of 8080 and settings
+        /// holding 3128, server, port and authentication all come from the new reading, and true
+        /// is returned.
         /// </summary>
         public bool UpdateProxySettingsIfChanged()
         {
-            if (this.UseDefaultProxy != (bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseDefaultProxy)
-            {
-                if ((bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseDefaultProxy)
-                {
-                    // Switching to the default proxy discards the whole custom snapshot;
-                    // ClearProxyServerSettings also sets UseDefaultProxy back to true.
-                    this.ClearProxyServerSettings();
-                    this.ClearProxyAuthenticationSettings();
-                }
-                else
-                {
-                    this.UpdateProxyServerSettings();
-                    if ((bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseAuthentication)
-                        this.UpdateProxyAuthenticationSettings();
-                    else
-                        this.ClearProxyAuthenticationSettings();
-                }
-                return true;
-            }
-            // The remaining checks apply only to a custom proxy; with the default proxy nothing
-            // more is compared and false is returned.
-            if (!this.UseDefaultProxy)
-            {
-                // Port is compared as int?, so two null ports count as equal, and null against a
-                // number counts as a change.
-                if (this.Server != (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.Server
-                    || this.Port != (int?) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.Port)
-                {
-                    this.UpdateProxyServerSettings();
-                    if ((bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseAuthentication)
-                        this.UpdateProxyAuthenticationSettings();
-                    else
-                        this.ClearProxyAuthenticationSettings();
-                    return true;
-                }
-                if (this.UseAuthentication != (bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseAuthentication)
-                {
-                    if ((bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseAuthentication)
-                        this.UpdateProxyAuthenticationSettings();
-                    else
-                        this.ClearProxyAuthenticationSettings();
-                    return true;
-                }
-                // Credentials are compared only while authentication is on; when it is off they
-                // stay cleared.
-                if (this.UseAuthentication)
-                {
-                    if (this.UserName != (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.ProxyAuthentication.UserName
-                        || this.EncryptedCredential != (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.ProxyAuthentication.Credential)
-                    {
-                        this.UpdateProxyAuthenticationSettings();
-                        return true;
-                    }
-                }
-            }
-            return false;
+            SettingsSnapshot current = new SettingsSnapshot();
+            // Server, port and authentication count only for a custom proxy, and credentials only
+            // while authentication is on. Port is compared as int?, so two null ports count as
+            // equal, and null against a number counts as a change.
+            bool changed = this.UseDefaultProxy != current.UseDefaultProxy
+                || (!current.UseDefaultProxy
+                    && (this.Server != current.Server
+                        || this.Port != current.Port
+                        || this.UseAuthentication != current.UseAuthentication
+                        || (current.UseAuthentication
+                            && (this.UserName != current.UserName
+                                || this.EncryptedCredential != current.EncryptedCredential))));
+            if (changed)
+                this.Apply(current);
+            return changed;
+        }
+
+        private void Apply(SettingsSnapshot current)
+        {
+            this.UseDefaultProxy = current.UseDefaultProxy;
+            this.Server = current.Server;
+            this.Port = current.Port;
+            this.UseAuthentication = current.UseAuthentication;
+            this.UserName = current.UserName;
+            this.EncryptedCredential = current.EncryptedCredential;
         }
 
         public void ProxyTelemetryChanged()
@@ -170,9 +142,10 @@
             {
                 ProxyInfoEventArgs.Address = proxyUri;
                 ProxyInfoEventArgs.Action = ProxyAction.Set;
-                // User name and credential are copied whether or not authentication is on; the
-                // initializers and ClearProxyAuthenticationSettings leave them empty when it is
-                // off. The credential is passed on exactly as stored.
+                // User name and credential are copied whether or not authentication is on; a
+                // SettingsSnapshot taken while it is off holds them empty, and
+                // ClearProxyAuthenticationSettings empties them. The credential is passed on
+                // exactly as stored.
                 ProxyInfoEventArgs.UserName = this.UserName;
                 ProxyInfoEventArgs.Credential = this.EncryptedCredential;
             }
@@ -198,18 +171,47 @@
 
         public void UpdateProxyServerSettings()
         {
-            this.Server = (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.Server;
-            this.Port = (int?) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.Port;
-            this.UseDefaultProxy = (bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseDefaultProxy;
+            this.Server = CurrentServer;
+            this.Port = CurrentPort;
+            this.UseDefaultProxy = CurrentUseDefaultProxy;
         }
 
         public void UpdateProxyAuthenticationSettings()
         {
             // UseAuthentication is copied along with user name and credential, so afterwards all
             // three match the settings.
-            this.UserName = (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.ProxyAuthentication.UserName;
-            this.EncryptedCredential = (string) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.ProxyAuthentication.Credential;
-            this.UseAuthentication = (bool) Torritix.Obviria.UserSettings.Configuration.Settings.General.CustomProxySettings.UseAuthentication;
+            this.UserName = CurrentUserName;
+            this.EncryptedCredential = CurrentEncryptedCredential;
+            this.UseAuthentication = CurrentUseAuthentication;
+        }
+
+        /// <summary>
+        /// One reading of the settings. Each toggle is read once, before the values it governs, and
+        /// values it switches off stay empty. A write that lands during the reading can still leave
+        /// old and new values side by side, but the next UpdateProxySettingsIfChanged finds those.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public readonly bool UseDefaultProxy;
+            public readonly string Server = string.Empty;
+            public readonly int? Port;
+            public readonly bool UseAuthentication;
+            public readonly string UserName = string.Empty;
+            public readonly string EncryptedCredential = string.Empty;
+
+            public SettingsSnapshot()
+            {
+                this.UseDefaultProxy = CurrentUseDefaultProxy;
+                if (this.UseDefaultProxy)
+                    return;
+                this.Server = CurrentServer;
+                this.Port = CurrentPort;
+                this.UseAuthentication = CurrentUseAuthentication;
+                if (!this.UseAuthentication)
+                    return;
+                this.UserName = CurrentUserName;
+                this.EncryptedCredential = CurrentEncryptedCredential;
+            }
         }
     }
 }
